An aim lock is picked once, when the right mouse button goes down, and nothing checks it again until release. If the target is destroyed, switched off or moves far out of range, the player stays slowed in the aiming setup, locked onto something no longer worth shooting.

While the button is held, a lost lock should pass to the next nearest valid target without slowing the player again. If there is none, aiming should end as on release, with the target cleared, until the next press. Targets hovering at the range limit must not flicker; that allowance should be tunable.

The lock is decided in one place. When the right button goes down and modeFps is false, Update stores the result of FindClosestTarget in target and, if it found something, enters the aiming setup. The comment there says so plainly: holding the button does not search again, so the lock stays until release. That is a good rule while the target is alive and near, because the aim does not jump between enemies. It is a poor rule once the target has gone, because nothing in the hold path notices.

What happens during the hold is only the modeFps block at the end of Update, which calls HandleRotationPlayerAim, and that is a single bodyPlayer.LookAt(target). If the target object has been destroyed, the engine probably ignores the call and the body simply stops turning. If the object is merely switched off, its transform still exists, so the body keeps facing a spot where nothing can be seen. In both cases the slowed movement, aiming camera, aim animation and pistol stay until the player lets go.

Distance has the same gap. The search is limited by range, which defaults to 40, but that limit matters only at the moment of the press. A target that swims off to 80 metres is still tracked as faithfully as one at 10. The field reads as a limit on what the player can lock onto, so I want it to mean something during the hold as well.

This reaches beyond the body rotation. ShootingManager tests autoAim.target against null and otherwise uses autoAim.target.position to work out where a shot goes. A destroyed object already compares equal to null in Unity, but a switched-off or distant one does not, so shots keep being sent its way. Clearing target when the lock is lost with no successor gives that check an honest answer. What the shooter does in its null case still has to be checked, though the press that finds nobody already leaves target null today.

The simplest idea would be to run FindClosestTarget every frame while the button is held. I reject it because it throws away the deliberate part of the current rule: with two enemies at similar distances, the lock would hop from one to the other as they move. It would also run a physics query every frame for no gain. So I search again only when the current lock is lost, and a healthy lock is never traded for a closer enemy.

Another option is to just drop out of aiming as soon as the target goes. It is smaller, but it makes a group fight clumsy: each kill would force the player to release and press again with the next enemy right in front of them. Passing the lock on is the natural behaviour for a held button, and ending the aim is the right fallback when nobody qualifies. Since FindClosestTarget already embodies what counts as a valid choice, I reuse it for the successor and do not invent a second set of rules.

For that I need to separate entering the aim from choosing whom it follows. Today both are in one block, and running the whole block again for a new target would divide _moveSpeed by two a second time. BeginAim therefore does the one-time work: the mode flag, rotation, speed, animation and pistol. LockOnto does only what depends on the target: target, targetBefore and SetCameraFps. A hand-over calls LockOnto alone, so the speed stays where the first press put it.

Leaving the aim now has two causes, so the reset sequence moves into EndAim and both causes share it. It keeps the same calls in the same order as the release path has now. After an automatic end modeFps is false, so the later button release does nothing, because its reset is guarded by modeFps. The player has to press again to aim again, since the press branch depends on the button going down and not on it being held. Ordinary release still leaves target alone, as now.

The range test needs some slack. A sphere overlap accepts a collider that only touches the sphere, while a plain distance check measures to the transform position, so a target picked right at the edge could fail an exact check straight away. Switching to the aiming camera may also shift the point we measure from. I add lockBreakMargin, 5 by default, and treat the lock as lost only beyond range plus that margin. It is public like the neighbouring settings, so it can be tuned in the inspector.

A very large collider can defeat even that: its pivot may be beyond the margin while its edge still reaches into the search sphere. Then the search may return the very target we hold. In that case UpdateLock leaves everything as it is and does not call SetCameraFps every frame. The order of the checks matters here: I test for no result first, because a destroyed target and an empty search both compare equal to null and would otherwise look like an unchanged lock.

Take a target A at 12 metres and a second enemy B at 20 metres, close to the centre of the view, with a movement speed of 6 that the press halves to 3. A is destroyed while the button is held. Under the present lines modeFps stays true, target compares equal to null, no search happens, and B is ignored until release and a new press. Under the new lines IsLockLost returns true, the search should return B, target becomes B, the camera is given B, and the speed remains 3.

Now take one small target that drifts away from the camera. At 43 metres both versions keep the lock, the new one because 43 is not greater than 45. At 46 metres the present code still turns the body towards it. The new code counts it as lost, and with a search radius of 40 the search finds nothing, so target becomes null and EndAim resets speed, rotation, camera, animation and pistol. The body rotation is skipped in that same frame, because modeFps is tested again after UpdateLock.

One thing to confirm is that SetCameraFps accepts a second call while the aiming camera is already active. It probably just points that camera at the transform it receives, but if it does more on entry, the hand-over could restart a transition. The target field also remains public and writable. A player-shooting test assigns an enemy at (1, 0, 10) to it directly; that is roughly 10 metres from a camera at the origin, well inside the limit, so such an assignment is respected as long as the object is active.

Tests should pin the hand-over and the fallback separately. With two enemies, destroying or deactivating the locked one should make target the other, with the speed halved only once. With one enemy, losing it should leave target null, the pistol hidden and canUse true, and a later button release should change nothing more. I would also check a target between 40 and 45 metres to fix the margin, and a nearer enemy appearing during a healthy lock, which must not steal it.

@@ -4,7 +4,9 @@
  * setup. On press, FindClosestTarget picks the target. If one is found, free body rotation is
  * turned off, movement speed may be halved, the camera manager switches to its aiming camera, the
  * aim animation starts and the pistol is shown. While aiming, the body is turned to face the
- * target every frame. On release, speed, rotation, camera, animation and pistol are all reset.
+ * target every frame. If the target is destroyed, switched off or gets too far away, the lock
+ * passes to the nearest target then in the cone, or the aim ends early if there is none. When the
+ * aim ends, speed, rotation, camera, animation and pistol are all reset.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 
         public float range = 40f;
 
+        /// <summary>
+        /// How far beyond range a locked target may move before the lock is lost. The slack keeps
+        /// a target at the edge of range from being locked and dropped again at once.
+        /// </summary>
+        public float lockBreakMargin = 5f;
+
         public float aimAngle = 45f;
 
         public LayerMask targetLayer;
@@ -54,24 +62,12 @@
             {
                 if (!modeFps)
                 {
-                    // The target is chosen once, when the button is pressed. Holding the button
-                    // does not search again, so the lock stays until release.
+                    // The target is chosen when the button is pressed. Holding the button only
+                    // searches again once that target is lost, see UpdateLock.
                     target = FindClosestTarget();
                     if (target != null)
                     {
-                        modeFps = true;
-                        rotationPlayer.canUse = false;
-                        targetBefore = target;
-                        if (underwaterPhysicsMovement.CanModifiedSpeed)
-                        {
-                            // On release, ResetSpeed restores originalMoveSpeed rather than
-                            // doubling the speed back, so repeated aims do not keep halving it.
-                            underwaterPhysicsMovement._moveSpeed /= 2;
-                        }
-
-                        CameraPlayerManager.Instance.SetCameraFps(target);
-                        AnimationPlayer.Instance.SetAnimToAim();
-                        pistol43.SetActive(true);
+                        BeginAim();
                     }
                     else
                     {
@@ -84,17 +80,18 @@
             {
                 if (modeFps)
                 {
-                    underwaterPhysicsMovement.ResetSpeed();
-                    modeFps = false;
-                    rotationPlayer.canUse = true;
-                    CameraPlayerManager.Instance.SetCamera3RdPerson();
-                    AnimationPlayer.Instance.ResetAnimationAim();
-                    pistol43.SetActive(false);
+                    EndAim();
                 }
             }
 
             if (modeFps)
             {
+                UpdateLock();
+            }
+
+            // UpdateLock may just have ended the aim.
+            if (modeFps)
+            {
                 HandleRotationPlayerAim();
             }
         }
@@ -103,6 +100,71 @@
         private void HandleRotationPlayerAim()
         {
             bodyPlayer.LookAt(target);
+        }
+
+        private void BeginAim()
+        {
+            modeFps = true;
+            rotationPlayer.canUse = false;
+            if (underwaterPhysicsMovement.CanModifiedSpeed)
+            {
+                // When the aim ends, ResetSpeed restores originalMoveSpeed rather than
+                // doubling the speed back, so repeated aims do not keep halving it.
+                underwaterPhysicsMovement._moveSpeed /= 2;
+            }
+
+            LockOnto(target);
+            AnimationPlayer.Instance.SetAnimToAim();
+            pistol43.SetActive(true);
+        }
+
+        private void EndAim()
+        {
+            underwaterPhysicsMovement.ResetSpeed();
+            modeFps = false;
+            rotationPlayer.canUse = true;
+            CameraPlayerManager.Instance.SetCamera3RdPerson();
+            AnimationPlayer.Instance.ResetAnimationAim();
+            pistol43.SetActive(false);
+        }
+
+        private void LockOnto(Transform newTarget)
+        {
+            target = newTarget;
+            targetBefore = newTarget;
+            CameraPlayerManager.Instance.SetCameraFps(newTarget);
+        }
+
+        private void UpdateLock()
+        {
+            if (!IsLockLost())
+            {
+                return;
+            }
+
+            Transform nextTarget = FindClosestTarget();
+            if (nextTarget == null)
+            {
+                target = null;
+                EndAim();
+            }
+            else if (nextTarget != target)
+            {
+                // A large collider can reach into range while its pivot is too far away, so the
+                // search may return the current target. The lock is then left as it is.
+                LockOnto(nextTarget);
+            }
+        }
+
+        private bool IsLockLost()
+        {
+            if (target == null || !target.gameObject.activeInHierarchy)
+            {
+                return true;
+            }
+
+            float distance = Vector3.Distance(playerCamera.transform.position, target.position);
+            return distance > range + lockBreakMargin;
         }
 
         private Transform FindClosestTarget()
